When a processor throws while the pipe is running, the log stays silent. Both Execute and AddInput write the log only after the processors have returned, so the runs that most need explaining leave no trace. A failed run should be logged too, including a failure in a part that is not the last: which processor it stopped at, what the error was, the stored processor inputs and the output so far. The caller must still get the same exception, even if logging itself fails, and processor inputs must not be cleared by a failed run. The log of a successful run stays as it is.

The log of this pipe is written at the end of a run. Execute hands the whole document to the first processor with o and D and only then calls WriteLog, and AddInput feeds the first processor with w and calls WriteLog when last is true. Both orders assume that the processor call returns. If it throws, control leaves the method before WriteLog, and nothing about that run reaches the log.

That is the wrong way round for a diagnostic. A run that succeeds records the input of every processor, while a run that fails on a malformed document records nothing. The exception reaches the caller, but on its own it does not say how far along the pipe the content got. In AddInput the gap is wider, because a part with last set to false is not logged even when it goes well, and after an error the last part may never be sent.

Take Execute on a pipe of three processors where the second one throws as soon as it receives content. Today the first processor calls Change with index 0, Change calls w on the processor at index 1, that throws, and the exception passes through Execute with the log untouched. With the new lines the log holds "The pipe contains 3 XML processors.", then "The run stopped at processor 1.", then the exception's type name and message, then the inputs for processors 0, 1 and 2, and finally the output gathered so far. The same exception then goes on to the caller.

To name the processor I need to know how deep the run was. The calls are nested: a processor passes its result on through Change, which feeds the next one before returning. So I keep one integer, activeIndex, and a small Feed method that remembers the previous value, sets the new one, calls w and puts the previous value back. The restoring is deliberately not in a finally block. On a normal return the value goes back to the feeding processor, and on an exception it stays at the deepest processor reached, which is exactly the number I want to log.

Change, Finish and AddInput all feed a processor through w, so all three go through Feed and none of them can forget the index. Execute is different because it uses o and D, so it sets activeIndex to 0 itself before calling them. A stale value left by a failed run does no harm, since both entry points set the index again before any processor does work. The numbers are zero-based, matching the existing "Input for processor {0}:" lines, so a reader can go straight from the stop line to the right input.

One alternative is to move WriteLog into a finally block in Execute and AddInput. That would give a log after an error, but without the error or the place, and in AddInput it would have to tell a failed part from an ordinary one anyway. Another is to catch inside Change and Finish, but with nested calls each level would catch the same exception and the log would repeat itself once per processor. Catching once, at the two entry points, gives a single record per failed call.

I do not want a second copy of the logging code, so the body of WriteLog moves into a private overload that takes the exception, and the existing parameterless method calls it with null. With null the texts and their order are the ones written today, and each stored input is still cleared after it is logged. The check for a log target through v stays at the top of that body, so a pipe without a target writes nothing after a failure either.

Clearing is the one point where the two cases must differ. After a successful run WriteLog calls K with an empty string on each processor. After a failure today nothing is cleared, because WriteLog is never reached. If the failure log cleared the inputs, a caller that catches the error and goes on would find different processor state merely because logging is on. So the inputs are only read when an error is being logged. The price is that the same input may appear again in the log of a later run, and I accept that and say so in the comment.

Logging can fail as well, for instance when the target cannot be written. Inside a catch block such a failure would replace the processor's exception, and the caller would see an error about the log and not about the document. The failure path therefore goes through LogFailure, which swallows any exception from logging. After it, a bare throw passes on the original exception with its stack trace intact. The log after a successful run is outside the try, so an error from the log there still reaches the caller as it does now.

For AddInput, consider a first part "<a>" with last false that is accepted, and a second part "</b>" with last false that makes the first processor throw. Today nothing is written for either part. With the new lines the first part still writes nothing, and the second writes the record with "The run stopped at processor 0." and then throws. If the caller carries on regardless and sends a last part that succeeds, the ordinary log follows as before.

An empty pipe is unaffected. Both methods skip the processor call when the count is zero, so there is nothing to catch, and the log reports 0 processors just as it does today. The index is then never written to the log, since it only appears beside an error.

A test should use a log target that collects lines and a document that makes a processor throw. It should pin down that the exception reaching the caller is the same object, that the stop line carries the right index for a failure in the first and in a later processor, and that a failing part with last false is logged once. It should also check that a successful run gives the same lines as now, and that a throwing log target does not hide the processor's error.

@@ -14,6 +14,11 @@
         /// </summary>
         protected internal NhN processors = new NhN();
         protected internal GOi output = new GOi();
+        /// <summary>
+        /// Index of the processor being fed. After an error it stays at the processor the run
+        /// stopped at, so that the log can name it.
+        /// </summary>
+        private int activeIndex = 0;
 
         internal Pipe()
         {
@@ -93,15 +98,22 @@
         /// <param name="last">Whether this is the last part of the input.</param>
         public void AddInput(string data, bool last)
         {
-            Gak firstProcessor;
             // With no processors the input is dropped and the output stays as it was.
             if (this.processors.Count > 0)
             {
-                firstProcessor = (Gak)this.processors[0];
-                firstProcessor.w(data, last);
-            }
-            // The log is written only once the last part has arrived, so a document sent in
-            // several parts is logged once.
+                try
+                {
+                    Feed(0, data, last);
+                }
+                catch (Exception error)
+                {
+                    // Logged at once for any part, as the last part may never arrive.
+                    LogFailure(error);
+                    throw;
+                }
+            }
+            // Without an error the log is written only once the last part has arrived, so a
+            // document sent in several parts is logged once.
             if (last)
             {
                 this.WriteLog();
@@ -123,8 +135,17 @@
                 firstProcessor = (Gak)this.processors[0];
                 // The whole document goes to the first processor; each processor passes its result
                 // on through Change.
-                firstProcessor.o(input);
-                firstProcessor.D();
+                this.activeIndex = 0;
+                try
+                {
+                    firstProcessor.o(input);
+                    firstProcessor.D();
+                }
+                catch (Exception error)
+                {
+                    LogFailure(error);
+                    throw;
+                }
             }
             this.WriteLog();
         }
@@ -145,13 +166,11 @@
         /// <param name="incomingElementContent">The content produced by the processor.</param>
         public void Change(int index, string incomingElementContent)
         {
-            Gak processor;
             // Every processor but the last feeds the next one; the last one appends to the pipe
             // output.
             if (index < this.GetCount() - 1)
             {
-                processor = (Gak)this.processors[index + 1];
-                processor.w(incomingElementContent, false);
+                Feed(index + 1, incomingElementContent, false);
             }
             else
             {
@@ -167,15 +186,25 @@
         /// <param name="index">The index of the XML processor.</param>
         public void Finish(int index)
         {
-            Gak processor;
             // The last processor has no follower, so end of input for it needs no signal.
             if (index < this.GetCount() - 1)
             {
-                processor = (Gak)this.processors[index + 1];
                 // An empty string marked as last tells the next processor that its input is
                 // complete.
-                processor.w("", true);
-            }
+                Feed(index + 1, "", true);
+            }
+        }
+
+        /// <summary>
+        /// Passes content to the processor at the given index and keeps track of that index.
+        /// </summary>
+        private void Feed(int index, string content, bool last)
+        {
+            int previousIndex = this.activeIndex;
+            this.activeIndex = index;
+            ((Gak)this.processors[index]).w(content, last);
+            // Not restored when the processor throws: the index then tells where the run stopped.
+            this.activeIndex = previousIndex;
         }
 
         private int GetTransformMethod(string method)
@@ -207,6 +236,26 @@
         /// </summary>
         protected internal void WriteLog()
         {
+            WriteLog(null);
+        }
+
+        /// <summary>
+        /// Logs a run that ended with an error. The caller rethrows that error afterwards.
+        /// </summary>
+        private void LogFailure(Exception error)
+        {
+            try
+            {
+                WriteLog(error);
+            }
+            catch (Exception)
+            {
+                // A failing log must not hide the error of the processor.
+            }
+        }
+
+        private void WriteLog(Exception error)
+        {
             int i;
             Gak thisProcessor;
 
@@ -214,14 +263,23 @@
             if (v() != null)
             {
                 base.R(q("The pipe contains {0} XML processors.", this.processors.Count));
+                if (error != null)
+                {
+                    base.R(q("The run stopped at processor {0}.", this.activeIndex));
+                    base.R(error.GetType().Name + ": " + error.Message);
+                }
                 for (i = 0; i < this.processors.Count; i++)
                 {
                     thisProcessor = (Gak)this.processors[i];
                     base.R(q("Input for processor {0}:", i));
                     base.R(thisProcessor.P());
-                    // Each processor's stored input is cleared once it has been logged, so it is
-                    // never logged twice.
-                    thisProcessor.K("");
+                    // After a good run each stored input is cleared once it has been logged.
+                    // After an error it is kept, so logging does not alter the processors; it
+                    // may then be logged again by a later run.
+                    if (error == null)
+                    {
+                        thisProcessor.K("");
+                    }
                 }
                 base.R("Output for the last processor:");
                 base.R(this.output.q());
